The special property report can only be seen in the Stimulsoft viewer or sent to the printer. Someone who just wants the list as a document to file or pass on has no direct way to get it from this request. Let a caller of the action ask for a file by sending `download` with the value `pdf` or `excel`, in any letter case. The file name should tell which property and date it covers. A download must not print anything. An unknown format should be refused as a bad request, and a download without a stored report request should answer not found. Requests without `download` must behave as they do today.

The action takes no arguments. It picks up the `EmployeesWithSpecialPropertyReportModel` that an earlier request left in TempData, builds the report, and ends in one of two ways: if the model asks for printing, the report is printed and the viewer gets an empty snapshot, otherwise the viewer gets the built report. Every answer is a viewer snapshot, which only makes sense to a page hosting the Stimulsoft viewer. The viewer's toolbar probably has its own save button, but that means loading the viewer first, and a plain form on a menu page cannot ask for the document directly.

The smallest way in is an optional string argument on the existing action, `download`, defaulting to null. A separate action would have to repeat the TempData lookup, the permission attribute and the whole report call with its title and subtitle, and the two copies would drift apart. Putting the choice on the model is also possible, but that class is outside this file, and the choice concerns how the result is delivered rather than what it contains. I avoid calling the argument `exportFormat`, because the viewer's own requests may carry a field of that name and I do not want one to trigger this branch by accident.

I check the format before touching TempData. Reading an entry through the indexer marks it for removal at the end of the request, so a misspelled format checked afterwards would also cost the caller the stored model. With the check first, `download=word` gives a 400 and the model is still there for a corrected request. I compare with `StringComparison.OrdinalIgnoreCase`, so `PDF` and `pdf` mean the same whatever culture the thread runs under.

The missing model needs its own answer for a download. Today a null model produces an empty `StiReport` snapshot, which is reasonable inside the viewer. A browser expecting a file would receive viewer content with nothing useful in it, and exporting the empty report would hand the user a blank document that looks like a real result. So a download without a model returns `HttpNotFound()`, and the viewer keeps its empty report.

The download branch goes after the report is built and before the print check. A model that has `Print` set and is requested with `download=pdf` therefore yields the file and sends nothing to the printer from this action. An explicit request for a file is the more specific wish, and printing on the side would be a surprise. The comment at the top of the file describes only the two old outcomes, so it has to mention the third.

The helper renders only when `IsRendered` is false, since the report call may or may not have rendered already and doing it twice would be wasted work. It exports into a `MemoryStream` with `ExportDocument`, using `StiExportFormat.Pdf` or `StiExportFormat.Excel2007`, and returns the bytes through the controller's `File` method. That is why `System.IO` comes in; the call still resolves to the controller method, because members are looked up before imported types.

For the name I join the property and the short date, replacing slashes with hyphens because a slash is not valid in a file name. If the short date reads 1398/05/12 and the property prints as `Veteran`, to take an invented value, `download=excel` gives `SpecialProperty_Veteran_1398-05-12.xlsx`. Under the present lines the same posted field is ignored and the caller gets a viewer snapshot or a print. With no `download`, or an empty one, `downloadRequested` is false and the request follows the same path as now.

Tests should pin four things: no `download` still gives a snapshot result, `PDF` gives a file result with the PDF content type and a `.pdf` name, `word` gives status 400 with the TempData entry kept, and `pdf` with no stored model gives 404. A model with `Print` set plus a download deserves a check that nothing reaches the printer. It also remains to be checked that the report builder itself does not print when it is told about print mode.

@@ -1,11 +1,13 @@
 /*
  * Builds the Stimulsoft report of employees who have a chosen special property, using a model that
  * an earlier request left in TempData. When the model asks for printing, the report is printed and
- * the viewer gets an empty snapshot; otherwise the viewer gets the built report.
+ * the viewer gets an empty snapshot; otherwise the viewer gets the built report. A caller that
+ * names a download format gets the report as a PDF or Excel file instead, and it is not printed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.IO;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using Dalnoro.Common;
@@ -25,14 +27,30 @@
     {
         [AuthorizeUser(Permissions = new[] { 131616 }, ViewAndEditAreEquals = true)]
         [HttpPost]
-        public ActionResult EmployeesWithSpecialPropertyStimulsoftReport()
+        public ActionResult EmployeesWithSpecialPropertyStimulsoftReport(string download = null)
         {
+            var downloadRequested = !string.IsNullOrEmpty(download);
+            var downloadAsPdf = string.Equals(download, "pdf", StringComparison.OrdinalIgnoreCase);
+
+            // An unknown format is refused before TempData is read, so the stored model is kept
+            // for the next request.
+            if (downloadRequested && !downloadAsPdf &&
+                !string.Equals(download, "excel", StringComparison.OrdinalIgnoreCase))
+            {
+                return new HttpStatusCodeResult(400);
+            }
+
             var model = TempData[ReportTempDataKey] as EmployeesWithSpecialPropertyReportModel;
 
-            // A missing TempData entry, or one of another type, yields an empty report instead of
-            // an error.
+            // A missing TempData entry, or one of another type, yields an empty report in the
+            // viewer instead of an error. A download has nothing to deliver then.
             if (model == null)
             {
+                if (downloadRequested)
+                {
+                    return HttpNotFound();
+                }
+
                 var emptyReport = new StiReport();
                 return StiMvcViewer.GetReportSnapshotResult(emptyReport);
             }
@@ -55,6 +73,14 @@
                 model.ReportsOrderByItemEnum,
                 model.SortDirectionEnum == Dalnoro.Common.Predicate.SortDirection.Descending);
 
+            // A download takes precedence over print mode.
+            if (downloadRequested)
+            {
+                var fileName = "SpecialProperty_" + model.SpecialProperty + "_" +
+                    model.PersianDateTime.ToShortDateString().Replace('/', '-');
+                return DownloadSpecialPropertyReport(stimulsoftReport, fileName, downloadAsPdf);
+            }
+
             // In print mode the viewer is still sent an empty snapshot, so the report itself is
             // not displayed.
             if (model.Print)
@@ -69,5 +95,23 @@
             return StiMvcViewer.GetReportSnapshotResult(stimulsoftReport);
 
         }
+
+        // Returns the report as a PDF or Excel file; fileName comes without an extension.
+        private ActionResult DownloadSpecialPropertyReport(StiReport report, string fileName, bool asPdf)
+        {
+            if (!report.IsRendered)
+            {
+                report.Render(false);
+            }
+
+            using (var stream = new MemoryStream())
+            {
+                report.ExportDocument(asPdf ? StiExportFormat.Pdf : StiExportFormat.Excel2007, stream);
+
+                return asPdf
+                    ? File(stream.ToArray(), "application/pdf", fileName + ".pdf")
+                    : File(stream.ToArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", fileName + ".xlsx");
+            }
+        }
     }
 }
